A white model keeps the name it got when it was added; the only way to correct one is to remove it and make it again. Let users give their own white models a new name while everything else about them stays, and leave built-in ones alone.

An entry in the white model index can be taken out through `Delete`, which loads the list, looks for an item whose `Id` matches and whose `Kind` is "user", and writes the shortened list back. I find nothing beside it that alters an entry in place, so fixing a poor title probably means deleting the model and generating it again. That gives a different id, and the composer finds its chosen white model by id, so the selection would be lost over a label.

I add a `Rename` that takes an id and a name and works under the same `Gate`, with the same load and atomic write as deletion. It puts a new `PhotoWhiteModelEntry` in the old one's slot, carrying over the id, kind, path, source label and category. Removing and re-adding inside the method would be simpler, but it would move the model to the end of the stored list, and a new name should not make an old model look new. The rule for what counts as the user's own model is now needed twice, so I move that lookup into `FindUserModel` and let `Delete` use it too; the condition itself is the same.

Take a stored list with a user entry "a1" named "抬手" followed by a system entry "b2". `Rename("a1", "抬手 正面")` writes both entries in the same order, with only the first name different, and returns the new entry. `Rename("b2", "x")` finds no user entry, returns null and writes nothing, as does an id that does not exist. `Delete("b2")` still returns early, as it does today.

The name is stored as given, so trimming or refusing a blank one is up to the dialog that asks for it. A test should pin down that the id, path and category survive, that the position in the list holds, that the new name is there after a fresh load, and that a system entry keeps its name.

@@ -52,7 +52,7 @@
         lock (Gate)
         {
             var all = Load();
-            var entry = all.FirstOrDefault(item => item.Id == id && item.Kind == "user");
+            var entry = FindUserModel(all, id);
             if (entry is null) return;
             all.Remove(entry);
             SettingsStore.WriteAtomic(IndexPath, stream => JsonSerializer.Serialize(stream, all));
@@ -60,6 +60,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives one of the user's white models a new name; its id, image and place in the list stay.
+    /// Null when the user has no white model with that id, built-in ones included.
+    /// </summary>
+    public static PhotoWhiteModelEntry? Rename(string id, string name)
+    {
+        lock (Gate)
+        {
+            var all = Load();
+            var entry = FindUserModel(all, id);
+            if (entry is null) return null;
+            var renamed = new PhotoWhiteModelEntry(entry.Id, name, entry.Kind, entry.Path, entry.SourceLabel, entry.Category);
+            all[all.IndexOf(entry)] = renamed;
+            SettingsStore.WriteAtomic(IndexPath, stream => JsonSerializer.Serialize(stream, all));
+            return renamed;
+        }
+    }
+
+    private static PhotoWhiteModelEntry? FindUserModel(List<PhotoWhiteModelEntry> all, string id) =>
+        all.FirstOrDefault(item => item.Id == id && item.Kind == "user");
+
     private static List<PhotoWhiteModelEntry> Load() =>
         File.Exists(IndexPath) ? JsonSerializer.Deserialize<List<PhotoWhiteModelEntry>>(File.ReadAllText(IndexPath)) ?? [] : [];
 }
